Changing the pressure type, or changing the unit or number of digits with auto-range on, goes to the ranges of a pressure channel one after another. If one range refuses, the caller hears of a failure, yet the ranges before it keep the new value, live and stored, so one channel shows a mix. Such a change should take hold on every range or on none: after a refusal the earlier type, unit and digits are back, stored configuration is untouched and statistics are kept. A pressure type accepted only on the repeated attempt should also be stored and clear that range's statistics.

Three helpers spread one value over several pressure items: SetPType over all pressure items of the channel, and SetUnit and SetResolution over all of them when IsAutoRangeEnabled is true. Each does its work item by item: call SetParameters, and if that is accepted, write that item's configuration with SavePressureModuleConfig before going on to the next. On a refusal the method returns false at once.

The trouble is what the false leaves behind. Everything handled before the refusing item has the new value in the live object and in stored configuration, while the refusing item and everything after it have the old one. With auto-range on, the ranges are meant to act as one instrument, so a channel whose ranges disagree on unit or digits is worse than one that simply kept its old setting. The caller reads false as "not applied", which is only partly true.

Take SetResolution with three ranges showing 5, 4 and 4 digits and a request for 6, where the second range refuses. Today the first range goes to 6 and is saved at 6, the second refuses, and the method returns false with the channel at 6, 4, 4. Afterwards I want the same false, but with the channel back at 5, 4, 4 and nothing written to storage.

SetUnit has a wider version of this. It does not only set the unit: each item also receives the type and digits of the selected item. An item that had its own digits loses them as soon as its call is accepted, even if a later item then refuses. Putting back the unit alone would therefore not be enough. What has to be remembered per item is the full set that SetParameters takes: pressure type, unit and digits.

SetUnit also clears the selected item's statistics inside the loop whenever the requested unit differs from the original. If the first item accepts and the second refuses, the statistics are gone although the method reports failure. Once the outcome is known before anything is cleared, that goes away: the reset happens once, after every item has accepted, and still only when originUnitId differs from unitId.

SetPType has a related gap of its own. A refused SetParameters call is made a second time, and only a second refusal returns false. But the reset and the save sit in the else branch of the first attempt. A range that refuses once and accepts on the repeat ends up with the new type live, the old type in storage and its old statistics, and the method still returns true. That is a mix of the same kind, between live and stored values this time, so it belongs in the same piece of work. With the new flow, both ways of accepting lead to the same reset and save.

One option is to ask every item beforehand whether it would accept the value. The only way these lines show of finding out is calling SetParameters, which also applies the value, so a dry run is not available to me. The other option is to apply, watch for a refusal and put the old values back. PType, PUnit and PRange.Digits are already read from the items here and already passed to SetParameters, so remembering and restoring need nothing from the item class that is not used today.

The second decision is when to save. I could keep saving inside the loop and save again after restoring, but then storage would briefly hold values that are about to be withdrawn, and a stop at the wrong moment would leave them there. Splitting the work into "apply to all" and then "save all" is simpler and stronger: a refusal never reaches storage. On success the stored result is the same as before, each item being saved through the same SavePressureModuleConfig overload its helper uses now.

I put the apply-and-restore part in one private helper, SetParametersOnAll, which takes the items and a delegate that performs the call for one item. The three callers differ in the arguments they pass and in the repeat that SetPType makes, and the delegate holds exactly that difference. Saving and statistics stay with the callers, because the overloads and the statistics rules are not the same among them. Writing the restore loop three times would invite the copies to drift apart.

Exceptions need the same care as a false. In SetUnit an id that names no pressure unit reaches SetParameters as null, and I do not know whether that is refused or throws. The restore therefore sits in a finally block guarded by a flag that is set only when all items have accepted. A false return and a thrown exception both put the values back, and the exception still travels on to whoever handles it now.

The item that refuses is counted before its call, so it is restored as well. A false from SetParameters probably means nothing changed, but the helper has no need to rely on that, and writing an item's own old values back is harmless. Restoring can itself be refused, so I repeat it once, the way SetPType already treats a refusal. If the second try fails too, that range stays as it is; storage still holds the old values, which is the best remaining ground truth.

For callers, the signatures and the meaning of true and false stay. The remote channel settings call SetResolution and SetUnit and test the result, so they gain a false that really means "nothing changed". The system part of the same class calls SetPType with the selected item's inner range type and ignores the result; on a refusal it will now leave the module wholly on its old type instead of half switched. Parsing the type text moves ahead of the first item, so a text that names no PressureType member still throws, before anything is touched.

Some limits remain. If writing configuration throws midway through the save loop, the live values are all new and storage is partly so; a failing save can leave storage behind the live values today as well, and solving it would need more than this helper. The branches that change only the selected item have no earlier items to undo, so I leave them alone. Whether the reading rate needs the same treatment still has to be checked, since I would first need to know that an item's present rate can be read back.

A test should use a channel with at least three pressure items and make the middle one refuse. For type, unit and digits it should check that the result is false, that all three items hold their original type, unit and digits, that no configuration was written and that statistics were not cleared. The unit case should start with differing digits per item, since that is where restoring too little would show. A second test should let one item refuse a pressure type once and then accept, expecting true, a saved configuration and cleared statistics. A last one should make the middle item throw, and expect both the restored values and the exception.

@@ -8,6 +8,7 @@
  * from the module after the change, so the caller sees the values the module really holds.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ZALVOTRA.BLL.Modules;
 using ZALVOTRA.Common;
@@ -257,33 +258,30 @@
         }
         /// <summary>
         /// Applies one pressure type to every pressure item on the channel, keeping each item's
-        /// unit and digits. Enum.Parse throws on text that names no PressureType member.
+        /// unit and digits. Either every item takes the type or, on a refusal, all are put back and
+        /// nothing is saved. Enum.Parse throws on text that names no PressureType member.
         /// </summary>
         private static bool SetPType(Obdalio.Business.IModule module,string strPType)
         {
             if (module.ModuleCategory == Obdalio.Business.ModuleCategory.Pressure)
             {
                 Obdalio.Business.PressureModule.TelveriaPressureModule pm = (Obdalio.Business.PressureModule.TelveriaPressureModule)module;
-                foreach (Obdalio.Business.Pressure.PressureFunctionalItem pfi in pm.Channel.PressureFunctionalItems)
-                {
-                    // When SetParameters fails, the identical call is made once more, and only a
-                    // second failure returns false. A success on this first call also clears that
-                    // item's statistics and saves it.
-                    if (!pfi.SetParameters(Enum.Parse<Obdalio.Core.PressureType>(strPType), pfi.PUnit, pfi.PRange.Digits))
-                    {
-                        // If this second attempt succeeds, the loop moves to the next item without
-                        // the reset and save done in the else branch.
-                        if (!pfi.SetParameters(Enum.Parse<Obdalio.Core.PressureType>(strPType), pfi.PUnit, pfi.PRange.Digits))
-                        {
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        // Statistics may be null; the null-conditional skips the reset then.
-                        pfi.Statistics?.Reset();
-                        SavePressureModuleConfig(pfi);
-                    }
+                // Parsed before any item is touched, so a bad text changes nothing.
+                Obdalio.Core.PressureType pType = Enum.Parse<Obdalio.Core.PressureType>(strPType);
+                var items = pm.Channel.PressureFunctionalItems.OfType<Obdalio.Business.Pressure.PressureFunctionalItem>().ToList();
+                // When SetParameters fails, the identical call is made once more, and only a
+                // second failure counts as a refusal.
+                if (!SetParametersOnAll(items, o => o.SetParameters(pType, o.PUnit, o.PRange.Digits)
+                    || o.SetParameters(pType, o.PUnit, o.PRange.Digits)))
+                {
+                    return false;
+                }
+                // Reached only when every item holds the new type, on the first or second attempt.
+                foreach (var pfi in items)
+                {
+                    // Statistics may be null; the null-conditional skips the reset then.
+                    pfi.Statistics?.Reset();
+                    SavePressureModuleConfig(pfi);
                 }
                 return true;
             }
@@ -293,7 +291,7 @@
         /// Changes the display unit. For pressure with auto-range on, every pressure item gets the
         /// new unit, each with the selected item's type and digits; otherwise only the selected
         /// item changes. Returns false on the first item that rejects the change; earlier items
-        /// keep the new unit.
+        /// then get back their previous type, unit and digits, and nothing is saved.
         /// </summary>
         private static bool SetUnit(Obdalio.Business.IModule module, int unitId)
         {
@@ -305,27 +303,24 @@
                 int originUnitId = pm.Channel.PUnit.Id;
                 if (pm.Channel.IsAutoRangeEnabled)
                 {
-                    foreach (var i in pm.Channel.FunctionalItems)
-                    {
-                        Obdalio.Business.Pressure.PressureFunctionalItem? pfi = i as Obdalio.Business.Pressure.PressureFunctionalItem;
-                        if (pfi != null)
-                        {
-                            // GetUnitById is cast with as, so an id that does not name a pressure
-                            // unit reaches SetParameters as null.
-                            if (!pfi.SetParameters(pm.Channel.SelectedPressureFunctionalItem.PType,
-                                Obdalio.Core.Units.GetUnitById(unitId) as Obdalio.Core.PressureUnit,
-                                pm.Channel.SelectedPressureFunctionalItem.PRange.Digits))
-                            {
-                                return false;
-                            }
-                            // In auto-range mode only the selected item's statistics are cleared,
-                            // once per loop pass, not those of the item just changed.
-                            if (originUnitId != unitId)
-                            {
-                                pm.Channel.SelectedPressureFunctionalItem.Statistics?.Reset();
-                            }
-                            SavePressureModuleConfig(pm, pfi);
-                        }
+                    var items = pm.Channel.FunctionalItems.OfType<Obdalio.Business.Pressure.PressureFunctionalItem>().ToList();
+                    // GetUnitById is cast with as, so an id that does not name a pressure unit
+                    // reaches SetParameters as null.
+                    if (!SetParametersOnAll(items, o => o.SetParameters(pm.Channel.SelectedPressureFunctionalItem.PType,
+                        Obdalio.Core.Units.GetUnitById(unitId) as Obdalio.Core.PressureUnit,
+                        pm.Channel.SelectedPressureFunctionalItem.PRange.Digits)))
+                    {
+                        return false;
+                    }
+                    // In auto-range mode only the selected item's statistics are cleared, and only
+                    // once all items have taken the unit, so a refused change keeps them.
+                    if (originUnitId != unitId)
+                    {
+                        pm.Channel.SelectedPressureFunctionalItem.Statistics?.Reset();
+                    }
+                    foreach (var pfi in items)
+                    {
+                        SavePressureModuleConfig(pm, pfi);
                     }
                 }
                 else
@@ -391,19 +386,17 @@
             if (module.ModuleCategory == Obdalio.Business.ModuleCategory.Pressure)
             {
                 Obdalio.Business.PressureModule.TelveriaPressureModule pm = (Obdalio.Business.PressureModule.TelveriaPressureModule)module;
-                // Items that are not pressure items are skipped, not treated as errors. The method
-                // stops on the first rejection, and items changed before it stay changed.
+                // Items that are not pressure items are skipped, not treated as errors. The first
+                // rejection puts back the items changed before it, and nothing is saved then.
                 if (pm.Channel.IsAutoRangeEnabled)
                 {
-                    foreach (var i in pm.Channel.FunctionalItems)
-                    {
-                        Obdalio.Business.Pressure.PressureFunctionalItem? pfi = i as Obdalio.Business.Pressure.PressureFunctionalItem;
-                        if (pfi == null)
-                        {
-                            continue;
-                        }
-                        if (!pfi.SetParameters(pfi.PType, pfi.PUnit, digits))
-                            return false;
+                    var items = pm.Channel.FunctionalItems.OfType<Obdalio.Business.Pressure.PressureFunctionalItem>().ToList();
+                    if (!SetParametersOnAll(items, o => o.SetParameters(o.PType, o.PUnit, digits)))
+                    {
+                        return false;
+                    }
+                    foreach (var pfi in items)
+                    {
                         SavePressureModuleConfig(pm, pfi);
                     }
                     return true;
@@ -450,6 +443,49 @@
                 }
             }
             return false;
+        }
+        /// <summary>
+        /// Runs change on each item in turn and returns true only when all of them accept it. When
+        /// one refuses or throws, the items reached so far are put back to the pressure type, unit
+        /// and digits they had before the call. Nothing is saved here: callers clear statistics and
+        /// write the stored configuration after a true result.
+        /// </summary>
+        private static bool SetParametersOnAll(List<Obdalio.Business.Pressure.PressureFunctionalItem> items,
+            Func<Obdalio.Business.Pressure.PressureFunctionalItem, bool> change)
+        {
+            // All three values are kept, because a unit change also overwrites type and digits.
+            var previous = items.Select(o => (Pfi: o, o.PType, o.PUnit, o.PRange.Digits)).ToList();
+            int reached = 0;
+            bool allAccepted = false;
+            try
+            {
+                foreach (var pfi in items)
+                {
+                    // Counted before the call, so the item that refuses or throws is put back too.
+                    reached++;
+                    if (!change(pfi))
+                    {
+                        return false;
+                    }
+                }
+                allAccepted = true;
+                return true;
+            }
+            finally
+            {
+                if (!allAccepted)
+                {
+                    foreach (var old in previous.Take(reached))
+                    {
+                        // Tried twice, as SetPType does. After a second refusal the item stays as
+                        // it is, while the stored configuration still holds the previous values.
+                        if (!old.Pfi.SetParameters(old.PType, old.PUnit, old.Digits))
+                        {
+                            old.Pfi.SetParameters(old.PType, old.PUnit, old.Digits);
+                        }
+                    }
+                }
+            }
         }
         /// <summary>
         /// Only pressure modules support a reading rate; HT and any other category return false.
